A script of commands can drive the game and print the screen, but it cannot check anything: someone has to read the output, and the exit code is always 0. Please add two commands. `expect` takes a control's full path, alone or followed by the rest of its line as `screen` prints it, and holds when the screen shows that. `hidden` takes the same words and holds when it does not. A check that fails should report its script line number and what was found, and make the program exit with 1. Checks must not advance game time, and `screen` output must stay unchanged.

At present the main loop reads a line, trims it, runs it, and finishes with a plain return of 0. The only trace of trouble is text on the console, such as the "error: " message from the catch around each command. A script can therefore bring the game to some state and print it, but whether that state is right is left to whoever reads the output. A build step that looks only at the exit code learns nothing.

What a script would want to check is already worked out in one place. The screen command goes through each window's controls, skips the ones that are not shown as well as groups and nested windows, and builds a line from the path, a disabled mark, the text, and extra detail for toggles, sliders, lists and pictures. All of that lives inside the printing loop, so nothing else can ask for it.

The main decision is to make the checks use exactly what the printing uses. I could compare a control's text directly in a new command, but then a toggle's "[x]" or a list's starred items would need a second formatting, and the two would drift apart. Instead I take the loop body apart into IsPrinted, PathUnder and Describe, and let both the screen command and the checks call them. A user can then copy a line from the screen output, put the window's path in front, and have a valid expectation.

The window's path is needed because the printed path is relative to its window, and two windows may well hold a control of the same name. PathUnder takes the transform to stop at. Given the window's transform it yields the printed path, and given null it climbs to the root object and yields the full one. The loop is the same walk up the parents as today, with only its end point made a parameter.

Take a toggle named tgSound directly under a root window MainMenu, with text "Sound" and value true. The screen command prints "  tgSound: Sound [x]" today and prints the same afterwards. The line "expect MainMenu/tgSound: Sound [x]" today falls to the default case, which prints "error: unknown command expect", and the program still exits with 0. With the new command it holds, says nothing, and the exit code is 0 because the check passed.

If the toggle is off and that command is line 7 of the script, the output is "failed: line 7: wanted MainMenu/tgSound: Sound [x] but the screen has MainMenu/tgSound: Sound [ ]". When input ends there is a closing "failed: 1 in all", and the exit code is 1. Showing both sides matters, since otherwise the user has to add a screen command and run the script again just to learn the difference.

A bare path is the lighter form: "expect MainMenu/tgSound" asks only that the control is on the screen, whatever its text or enabled state. Once more than the path is given, the whole line has to agree, including the disabled mark. So "MainMenu/btLoad: Load" does not hold for a disabled button, whose line reads "MainMenu/btLoad (disabled): Load". I think that is right, because a button that cannot be pressed is a difference a script would want to hear about.

To tell which control a longer expectation is about, I look for controls whose full path is followed in the wanted words by either a colon or the disabled mark. Splitting the words at the first colon would be shorter, but it would go wrong for an object with a colon in its name. It also matters that the separator is part of the comparison: without it, a path ending in btBack would claim an expectation meant for btBack2. The comparison is ordinal, as these are names and not prose.

Spacing needs care. The words of a command are already split on spaces and joined again, so a run of spaces in a control's text could never be matched literally, and neither could a text that breaks over several lines. I squeeze every run of white space to one space on both sides before comparing. The price is that a check cannot tell one space from two, which I accept for a tool that reads single lines. An empty text works as well: the expectation is then the path with a bare colon after it.

I define hidden as the exact opposite of expect instead of giving it its own lookup. If it only compared paths, "hidden MainMenu/tgSound: Sound [x]" would never find a control with that path and would always pass, which is the worst thing a check can do. As the opposite, it holds exactly when that line is not shown. It also holds for a control that does not exist, so a misspelt path passes. Requiring the object to exist would rule out checking that something has gone after a scene change, so I leave it that way, and a cautious script can expect the same path earlier on.

Windows themselves should be open to checking too, for instance to ask whether a menu is up. The listing used for the checks therefore includes each window returned by Windows() next to its printed controls, under its own path and with its own text. A control in a nested window may turn up under the outer window as well as the inner one, so I drop duplicate lines before they go into a message.

There are two ways a check could quietly fail to count. If working out a control's line throws, the catch in the main loop would print an error and the exit code would stay 0, so Check catches the exception itself and counts it as a failure. And a command with no words after it gives hidden nothing to look for, which would pass, so an empty request counts as a failure for both commands. Errors from all the other commands keep their message and leave the exit code alone, since existing scripts may run into some of them on purpose.

The line number has to be counted before remarks and blank lines are skipped, otherwise it would not match the script as the user sees it in an editor. Neither command calls Step, so a check can be placed between any two others without moving the game's time. One limit stays: when the game quits early, the loop stops reading, and checks further down the script are never made. Reading on to count them could block at a keyboard, and the quit handler probably already announces the end, so I leave that alone.

Tests should pin down the exit code for a script without checks, for one where all hold and for one with a single failure, the reported line number when remarks come before the check, and a toggle in both states. They should also cover a disabled control, a path that is the beginning of another, hidden with a full line, and both commands without words. A comparison of the screen output for the same scene before and after would confirm that taking the loop apart leaves it as it is.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It registers the scene loader, loads the first scene,
-// steps frames at a fixed time step, reads typed commands and prints what the screen shows.
+// steps frames at a fixed time step, reads typed commands, and prints or checks what the screen
+// shows. The exit code is 1 when an expect or hidden command failed, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,10 @@
 {
 	public const float FrameTime = 0.02f;
 	static bool quit;
+	// Counts every line read, remarks and blank ones too, so it matches the line in a script file.
+	static int lineNumber;
+	// How many expect and hidden commands failed.
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -26,6 +31,7 @@
 		string line;
 		while (!quit && (line = Console.In.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped, so a script of commands can carry
 			// its own remarks.
@@ -35,7 +41,8 @@
 			try { Run(line); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
-		return 0;
+		if (failures > 0) Console.WriteLine("failed: " + failures + " in all");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Step() { Engine.Step(FrameTime); }
@@ -74,6 +81,11 @@
 				break;
 			case "screen": Screen(); break;
 			case "state": Report.Print(); break;
+			// "expect MainMenu/btBack" asks that the control is on the screen, "expect
+			// MainMenu/btBack: Back" that its whole line reads so; hidden asks the opposite.
+			// Neither steps a frame, so a check can stand anywhere without moving the game's time.
+			case "expect": Check(all, Unmet); break;
+			case "hidden": Check(all, s => Unmet(s) == null ? "on the screen: " + s : null); break;
 			case "add": Add(arg, w.Length > 2 ? w[2] : null); break;
 			case "quit": quit = true; break;
 			default: Console.WriteLine("error: unknown command " + w[0]); break;
@@ -123,28 +135,72 @@
 		foreach (BitWindow win in Windows())
 		{
 			Console.WriteLine("[" + win.transform.root.name + (win.transform.parent == null ? "" : "/" + win.name) + "] " + win.Text);
+			// The printed path is relative to the window.
 			foreach (BitControl c in win.GetComponentsInChildren<BitControl>())
-			{
-				// Groups and nested windows are skipped but their children are not, since
-				// GetComponentsInChildren reaches every level.
-				if (c == win || !c.IsShown || c is BitWindow || c is BitGroup) continue;
-				string text = c.Text;
-				if (c is BitToggle) text += " [" + (((BitToggle)c).Value ? "x" : " ") + "]";
-				if (c is BitHorizontalSlider) text += " = " + ((BitHorizontalSlider)c).Value.ToString("0.##");
-				if (c is BitList)
-				{
-					BitList list = (BitList)c;
-					text += " {" + string.Join(", ", list.Model.Select((m, i) => (list.SelectedItems.Contains(m) ? "*" : "") + list.ItemText(i))) + "}";
-				}
-				if (c is BitPicture && c.Content.image != null) text += " (" + c.Content.image.name + ")";
-				string path = c.name;
-				// The printed path is relative to the window, built by walking up the parents
-				// until the window's transform.
-				for (Transform t = c.transform.parent; t != win.transform; t = t.parent) path = t.name + "/" + path;
-				Console.WriteLine("  " + path + (c.Enabled ? "" : " (disabled)") + ": " + text);
-			}
-		}
-	}
+				if (IsPrinted(c)) Console.WriteLine("  " + PathUnder(win.transform, c) + Describe(c));
+		}
+	}
+
+	// Groups and windows get no line among the controls, but their children do, since
+	// GetComponentsInChildren reaches every level.
+	static bool IsPrinted(BitControl c) { return c.IsShown && !(c is BitWindow) && !(c is BitGroup); }
+
+	// The names from just below top down to the control, built by walking up the parents; a null top
+	// gives the full path from the root object.
+	static string PathUnder(Transform top, BitControl c)
+	{
+		string path = c.name;
+		for (Transform t = c.transform.parent; t != top; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
+	// What follows the path on a control's line.
+	static string Describe(BitControl c)
+	{
+		string text = c.Text;
+		if (c is BitToggle) text += " [" + (((BitToggle)c).Value ? "x" : " ") + "]";
+		if (c is BitHorizontalSlider) text += " = " + ((BitHorizontalSlider)c).Value.ToString("0.##");
+		if (c is BitList)
+		{
+			BitList list = (BitList)c;
+			text += " {" + string.Join(", ", list.Model.Select((m, i) => (list.SelectedItems.Contains(m) ? "*" : "") + list.ItemText(i))) + "}";
+		}
+		if (c is BitPicture && c.Content.image != null) text += " (" + c.Content.image.name + ")";
+		return (c.Enabled ? "" : " (disabled)") + ": " + text;
+	}
+
+	// Runs one check, which gives null when it holds and otherwise says what is wrong.
+	static void Check(string wanted, Func<string, string> check)
+	{
+		string problem;
+		// A check that throws has not held, so it counts as failed here and does not pass on to
+		// Main, where it would be a mere error.
+		try { problem = wanted.Length == 0 ? "no path given" : check(Squeeze(wanted)); }
+		catch (Exception e) { problem = e.Message; }
+		if (problem == null) return;
+		failures++;
+		Console.WriteLine("failed: line " + lineNumber + ": " + problem);
+	}
+
+	// Says how the screen differs from the wanted path or line; null when the screen shows it.
+	static string Unmet(string wanted)
+	{
+		// The shown windows can be asked for as well as the controls printed under them.
+		BitControl[] shown = Windows().SelectMany(win => win.GetComponentsInChildren<BitControl>().Where(c => c == win || IsPrinted(c))).ToArray();
+		if (shown.Any(c => FullPath(c) == wanted)) return null;
+		// The colon or the mark must follow the path, so that btBack is not taken for btBack2.
+		string[] seen = shown.Where(c => wanted.StartsWith(FullPath(c) + ":", StringComparison.Ordinal)
+				|| wanted.StartsWith(FullPath(c) + " (disabled)", StringComparison.Ordinal))
+			.Select(c => Squeeze(FullPath(c) + Describe(c))).Distinct().ToArray();
+		if (seen.Length == 0) return "not on the screen: " + wanted;
+		return seen.Contains(wanted) ? null : "wanted " + wanted + " but the screen has " + string.Join(" and ", seen);
+	}
+
+	static string FullPath(BitControl c) { return Squeeze(PathUnder(null, c)); }
+
+	// Turns each run of white space into one space: a command's words are split at spaces, and a
+	// text of several lines has to fit on the one line of a command.
+	static string Squeeze(string text) { return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 
 	static void Add(string typeName, string path)
 	{
